Every object with a DamageManager caught in the explosion takes a fixed 25 damage, whether it stands at the centre or at the very edge. The damage should be settable per explosion, and optionally fall off with distance the same way the push already does.

Right now Exlode works out a closeness factor for each collider. It is `(Radius - d) / Radius`, stored in `distance`, and it already scales the knockdown, the panic call and every push. Damage ignores that factor. The call is `ApplyDamage(25)`, so a car at the edge of a 10-unit blast is hurt as badly as one sitting on it. The amount is also a literal, so a grenade and a fuel-tank blast cannot differ without a code change.

I want two inspector fields. `Damage` defaults to 25, so existing prefabs and tests that never set it keep today's behaviour. `DamageFalloff` defaults to off and, when on, multiplies `Damage` by the same factor the forces use. I am keeping falloff optional instead of always scaling. Some designers probably rely on the flat 25 to reliably finish off targets anywhere in the radius, and turning scaling on silently would change every existing explosion. I keep `Damage` an int and round the scaled value with `Mathf.RoundToInt`. The call today passes an int literal, and an int argument fits ApplyDamage whether it takes an int or a float, which still has to be checked.

The one edge case is the factor itself. OverlapSphere returns colliders whose bounds touch the sphere, but the factor is measured to the collider's transform position. A large object whose centre lies beyond `Radius` therefore gets a negative factor. For forces that only flips the push, but negative damage would heal the target, so I clamp with `Mathf.Clamp01` for the damage path only. I leave the force paths as they are.

Examples with Radius 10 and a collider 4 units away: today the damage is 25; with falloff on it is 25 × 0.6 = 15. At 9.9 units the factor is 0.01, which gives 0.25 and rounds to 0. At 12 units (bounds overlapping, centre outside) the factor is -0.2, which clamps to 0, so the damage is 0 rather than -5. With falloff off every case stays 25. A test should confirm the default still deals 25, that falloff gives 15 at 4 units, and that an object centred outside the radius takes no negative damage.

@@ -19,6 +19,10 @@
 	public float pushForce;
 	public enum forceDirections{Forward=0,Up=1,Forward_Up=2};
 	public forceDirections forceDirection;
+	// Damage dealt to every DamageManager in range. With DamageFalloff on it is scaled by the
+	// same closeness factor as the push, so a hit near the edge takes little or none.
+	public int Damage = 25;
+	public bool DamageFalloff;
 
 
 	void Start () {
@@ -58,7 +62,14 @@
 			
 			if(col.GetComponent<DamageManager>()!=null)
 			{
-				col.GetComponent<DamageManager>().ApplyDamage(25);
+				// Scaled damage: Damage 25 at factor 0.6 gives 15. The factor is clamped because a
+				// collider whose centre lies outside Radius can still be returned by the overlap.
+				int damage = Damage;
+				if(DamageFalloff)
+				{
+					damage = Mathf.RoundToInt(Damage*Mathf.Clamp01(distance));
+				}
+				col.GetComponent<DamageManager>().ApplyDamage(damage);
 			
 			}
 
